An event row can carry only one button at its right edge. A row that needs two actions, such as timing and editing, has to make that button serve both through isTimerMode, so the user can never reach both at once. Let callers give a row further buttons beside the existing one, each with its own icon and click handler, and let them take a button away again. The extra buttons should behave as part of the row: its layer, transparency, hidden and disabled state apply, and the label must make room. Rows without extra buttons must look and behave as today.

The controller builds exactly one button, in onAwake, and everything after that is written against that single field. The header comment describes the result: a click goes to onTimerButtonClick or onClickComponentCallback depending on isTimerMode. Two actions therefore share one spot on the row, and whoever owns the row must decide beforehand which of them the user may reach.

The cause is structural. In row style the x position is the row width minus this button's width, and the list handed to msUtility.TextOverFlowScale receives this button's width as its second entry. A second button placed on the row from outside would not be counted there, so the label would be scaled as though that space were free. It would also miss the layer and transparency handling, which address no button other than _timerEditorButton.

I could add a second fixed button with its own field and event. That solves the two-action case, but it repeats each layout and styling statement and leaves the same wall one button further on. A list of added buttons costs about the same and lets the existing button keep its role. I keep _timerEditorButton as a separate field, not as the first list entry, because SetIcon and the isTimerMode dispatch belong to it alone.

For callers this means two new public methods. AddButton takes an icon and a handler of the existing syvelinGui3dEveRowTimerEditorProEvent type, so the handler receives the controller just as onTimerButtonClick handlers do. It returns an id, and RemoveButton takes that id and says whether it found anything. Ids only count upwards, so one that was kept after removal can never hit a newer button. isTimerMode has no influence on the added buttons.

Timing matters, because the button and its parent item are only ready in onAwake. The component creates the controller in a field initialiser and calls onAwake(this) later, so a caller could plausibly want to configure buttons in between. AddButton therefore records the request in any case and builds the real button at once only if the timer button exists. Otherwise the end of onAwake builds whatever is waiting. Like the timer button, those get their position at the next layout pass.

In row style the added buttons run from right to left in the order they were added. Take a row 10 wide and 1 high, with 1 x 1 buttons. Today the one button sits at (9, 0, -0.001) and the overflow list gets 1 as its second entry. With two added buttons the timer button stays at (9, 0, -0.001), the others land at x 8 and x 7, and the second entry becomes 3. With none added, the used width is just the timer button's width, so the entry is still 1 and the position is still 9.

I keep the overflow list at two entries and put the summed width in the second, instead of appending one entry per button. The helper probably adds up whatever it is given, but I would have to check that, while a single accumulated width works under the present usage.

A row can run out of space. I place an added button only while the used width plus one more button stays strictly below the row width minus the text's left offset, so the label always keeps something. If the row is 4 wide, the buttons come out 1 wide and the text offset is 1, the first added button passes because 2 is less than 3 and goes to x 2. The next fails because 3 is not less than 3, so it gets no place. All buttons have the same computed size, so once one fails, the later ones would too, and the loop can stop there.

Icon style gives the whole item to the timer button, so there is no sensible spot for more, and in summary style the timer button simply stays where the last layout left it. I show the added buttons in row style only. Leaving them at a stale position would be risky even when invisible, since they might still lie in front of the item and catch clicks. So they take the item's size and move to the opposite z, 0.001 behind the item instead of 0.001 in front. A button that does not fit in the row is treated the same way.

For state, the added buttons copy the timer button's transparency after it has been computed, both in onTransparencyChanged and at the end of update_presentation. With a row transparency of 0.2 and a disableFactor of 0.5, the disabled timer button gets 0.6, and the added ones get the same 0.6 without a second use of the formula. They accept clicks only when they have a place and the row is neither hidden nor disabled. The mesh is made transparent when the row is hidden or the button has no place.

The layer needs care in two cases. onLayerChanged has to pass a new layer on to the added buttons. A button added after the row was already moved to another layer would miss that event, so a new button reads the layer from the row's own game object when it is built.

RemoveButton destroys the button's game object and lays the row out again, so the remaining buttons close the gap and the label regains the width. I use Object.Destroy and not an immediate destroy because removing a button from inside its own click handler is a natural thing to do, and the object has to survive until that callback returns. The list is not being walked while a click is delivered, so taking the entry out there is safe.

Some of the setup is worth sharing. Creating, parenting, clearing the text and installing the empty graphics-state handler are the same for every button, and so is copying an icon's texture, size, offset and color to the mesh. SetIcon keeps its behaviour, including that a null icon leaves the button's look alone, and a null icon given to AddButton is handled the same way. The component that holds this controller keeps it in a private field, so it will need forwarding methods before outside code can use the new calls. That is a separate step.

Tests should first pin the unchanged case: no added buttons, same position and same overflow input in row style. Then they should cover two added buttons at x 8 and 7 in the example row, one that does not fit, a change to icon style and back, hide and disable each blocking clicks, a layer change before and after adding, a button added before onAwake, and removal from within a click handler, as well as a second removal with the same id returning false.

@@ -5,7 +5,9 @@
  * button. Those events, along with Update, IsHide and IsDisable, all call update_presentation.
  * That method places the button, applies the hide and disable styling, and pushes the disabled
  * state into the base row. A click goes to onTimerButtonClick or onClickComponentCallback
- * depending on isTimerMode at the time of the click.
+ * depending on isTimerMode at the time of the click. AddButton puts further buttons to the left
+ * of that one, each with its own click handler. They show in row style only, as many as fit
+ * beside the text, and share the row's layer, transparency, hide and disable state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
     private syvelinIGui3dButtonProController _timerEditorButton = null;
 
     /// <summary>
+    /// A button added by the caller. button stays null until onAwake has run, and isPlaced tells
+    /// whether the last layout pass found a place for it in the row.
+    /// </summary>
+    private class RowButton
+    {
+        public int id;
+        public IconModel icon;
+        public syvelinGui3dEveRowTimerEditorProEvent onClick;
+        public syvelinIGui3dButtonProController button;
+        public bool isPlaced;
+    }
+
+    // added buttons, in their order from right to left
+    private List<RowButton> _rowButtons = new List<RowButton>();
+
+    // ids are never reused, so an id kept after RemoveButton cannot reach a newer button
+    private int _nextButtonId = 1;
+
+    /// <summary>
     /// current content
     /// </summary>
     private IconModel _chartIcon = null;
@@ -80,6 +101,53 @@
     }
     #endregion
     #region public functions
+    /// <summary>
+    /// Adds a button to the left of the timer button and of the buttons added before it. It may be
+    /// called before onAwake, and the button is then created there.
+    /// </summary>
+    /// <param name="icon">a null icon leaves the look of the new button unchanged</param>
+    /// <param name="onClick">called with this controller, whatever isTimerMode is</param>
+    /// <returns>the id to pass to RemoveButton</returns>
+    public int AddButton(IconModel icon, syvelinGui3dEveRowTimerEditorProEvent onClick)
+    {
+        RowButton rowButton = new RowButton();
+        rowButton.id = _nextButtonId++;
+        rowButton.icon = icon;
+        rowButton.onClick = onClick;
+        _rowButtons.Add(rowButton);
+
+        if (_timerEditorButton != null)
+        {
+            init_row_button(rowButton);
+            update_presentation();
+        }
+
+        return rowButton.id;
+    }
+
+    /// <summary>
+    /// Removes a button added by AddButton, and the remaining ones close the gap.
+    /// </summary>
+    /// <returns>false when no added button has this id</returns>
+    public bool RemoveButton(int id)
+    {
+        RowButton rowButton = _rowButtons.Find(candidate => candidate.id == id);
+        if (rowButton == null)
+        {
+            return false;
+        }
+
+        _rowButtons.Remove(rowButton);
+        if (rowButton.button != null)
+        {
+            // Not destroyed at once, because this may be called from the button's own click.
+            UnityEngine.Object.Destroy(rowButton.button.item.gameObject);
+            update_presentation();
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Re-runs the layout and the hide and disable styling, the same work as a screen or size
     /// change.
@@ -160,15 +228,7 @@
 
         // The button exists only from this point on. Update, IsHide, IsDisable, SetIcon and the
         // event handlers all dereference it, so onAwake has to run before any of them.
-        _timerEditorButton = syvelin.Unity.Gui.System.CreateButton();
-        _timerEditorButton.item.gameObject.transform.parent = _baseItem.item.transform;
-        _timerEditorButton.text.text = "";
-
-        // A plain assignment here replaces any graphics-state handler on the button with a handler
-        // that does nothing.
-        _timerEditorButton.onGfxStateCallback = (sender, eState) =>
-        {
-        };
+        _timerEditorButton = create_button();
 
         // When the chosen callback is null, the click has no effect.
         _timerEditorButton.onClickedCallback += (sender) =>
@@ -190,6 +250,12 @@
         };
 
         _zHeight = itemPosition.z;
+
+        // Buttons added before this point have been waiting for the item they are parented to.
+        foreach (RowButton rowButton in _rowButtons)
+        {
+            init_row_button(rowButton);
+        }
     }
 
     /// <summary>
@@ -217,9 +283,14 @@
     /// <param name="previousLayer"></param>
     private void onLayerChanged(GameObject oObj, int previousLayer)
     {
-        // Puts both the button and the base item on the layer of the object whose layer changed.
+        // Puts all buttons and the base item on the layer of the object whose layer changed.
         _timerEditorButton.item.layer =
             _baseItem.item.layer = oObj.layer;
+
+        foreach (RowButton rowButton in _rowButtons)
+        {
+            rowButton.button.item.layer = oObj.layer;
+        }
     }
     /// <summary>
     /// size container is changed event handler
@@ -248,6 +319,91 @@
         {
             _timerEditorButton.item.transparency =
                 1.0f - (1.0f - transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
+        }
+
+        style_row_buttons();
+    }
+
+    /// <summary>
+    /// Creates a button without text as a child of the base item.
+    /// </summary>
+    private syvelinIGui3dButtonProController create_button()
+    {
+        syvelinIGui3dButtonProController button = syvelin.Unity.Gui.System.CreateButton();
+        button.item.gameObject.transform.parent = _baseItem.item.transform;
+        button.text.text = "";
+
+        // A plain assignment here replaces any graphics-state handler on the button with a handler
+        // that does nothing.
+        button.onGfxStateCallback = (sender, eState) =>
+        {
+        };
+
+        return button;
+    }
+
+    private void init_row_button(RowButton rowButton)
+    {
+        rowButton.button = create_button();
+
+        // The row may have changed its layer before this button existed.
+        rowButton.button.item.layer = _baseItem.item.transform.gameObject.layer;
+
+        rowButton.button.onClickedCallback += (sender) =>
+        {
+            if (rowButton.onClick != null)
+            {
+                rowButton.onClick(this);
+            }
+        };
+
+        apply_icon(rowButton.button, rowButton.icon);
+    }
+
+    /// <summary>
+    /// Sizes a button for the row and puts it left of the width that is already used at the row's
+    /// right edge, centred vertically.
+    /// </summary>
+    private void place_in_row(syvelinIGui3dButtonProController button, Vector3 rowSize, float usedWidth)
+    {
+        button.item.size = msUtility.CalculateComponentSize(rowSize.x, 1);
+
+        button.item.gameObject.transform.localPosition = new Vector3(
+            rowSize.x - usedWidth - button.item.size.x,
+            -rowSize.y / 2 + button.item.size.y / 2,
+            _zHeight);
+
+        button.item.mesh.scale = msUtility.CalculateScale(button.item.size, 0.75f);
+        button.item.mesh.Update();
+    }
+
+    /// <summary>
+    /// Takes the added buttons from the given index on out of the layout. They go behind the item
+    /// at the item's size, so that they cannot lie in front of anything.
+    /// </summary>
+    private void tuck_row_buttons(int first)
+    {
+        for (int i = first; i < _rowButtons.Count; i++)
+        {
+            _rowButtons[i].isPlaced = false;
+            _rowButtons[i].button.item.size = _baseItem.item.size;
+            _rowButtons[i].button.item.gameObject.transform.localPosition = new Vector3(0, 0, -_zHeight);
+        }
+    }
+
+    /// <summary>
+    /// Applies the hide and disable state to the added buttons. The transparency is copied from the
+    /// timer button, which must be up to date.
+    /// </summary>
+    private void style_row_buttons()
+    {
+        foreach (RowButton rowButton in _rowButtons)
+        {
+            bool isShown = rowButton.isPlaced && _isHide == false;
+
+            rowButton.button.item.mesh.isTrasparent = isShown == false;
+            rowButton.button.item.transparency = _timerEditorButton.item.transparency;
+            rowButton.button.item.isInteractive = isShown && _isDisable == false;
         }
     }
 
@@ -262,23 +418,29 @@
                     // button gives the local position (9, 0, -0.001).
                     Vector3 size = _baseItem.item.size;
 
-                    _timerEditorButton.item.size = msUtility.CalculateComponentSize(size.x, 1);
-
-                    _timerEditorButton.item.gameObject.transform.localPosition = new Vector3(
-                        size.x - _timerEditorButton.item.size.x,
-                        -size.y / 2 + _timerEditorButton.item.size.y / 2,
-                        _zHeight);
-
-                    _timerEditorButton.item.mesh.scale = msUtility.CalculateScale(_timerEditorButton.item.size, 0.75f);
-                    _timerEditorButton.item.mesh.Update();
-
-
-                    // The text's left offset and the button width are measured against the row
-                    // width to get the label's overflow scale. This way the scale takes the
-                    // button's space into account before the text is refreshed.
+                    place_in_row(_timerEditorButton, size, 0);
+
+                    // The added buttons have the same size and follow to the left, as long as some
+                    // width remains for the text.
+                    float buttonWidth = _timerEditorButton.item.size.x;
+                    float usedWidth = buttonWidth;
+                    int placedCount = 0;
+                    while (placedCount < _rowButtons.Count &&
+                        usedWidth + buttonWidth < size.x - _baseItem.text.offset.x)
+                    {
+                        place_in_row(_rowButtons[placedCount].button, size, usedWidth);
+                        _rowButtons[placedCount].isPlaced = true;
+                        usedWidth += buttonWidth;
+                        placedCount++;
+                    }
+                    tuck_row_buttons(placedCount);
+
+                    // The text's left offset and the width of all placed buttons are measured
+                    // against the row width to get the label's overflow scale. This way the scale
+                    // takes the buttons' space into account before the text is refreshed.
                     List<float> xOffset = new List<float>();
                     xOffset.Add(_baseItem.text.offset.x);
-                    xOffset.Add(_timerEditorButton.item.size.x);
+                    xOffset.Add(usedWidth);
 
                     _baseItem.overflowScale = msUtility.TextOverFlowScale(xOffset, _baseItem.item.size.x);
                     _baseItem.text.Update();
@@ -291,6 +453,7 @@
                      // and the button covers the icon.
                      Vector3 size = _baseItem.item.size;
 
+                    tuck_row_buttons(0);
                     _timerEditorButton.item.size = size;
 
                     _timerEditorButton.item.gameObject.transform.localPosition = new Vector3(
@@ -303,9 +466,10 @@
                 }
                 break;
 
-            // The size and position stay as they were, but the hide and disable styling below
-            // still applies.
+            // The timer button's size and position stay as they were, but the hide and disable
+            // styling below still applies. The added buttons have no place in this style.
             case syvelinGui3dItem.EVisualStyle.SummaryStyle:
+                tuck_row_buttons(0);
                 break;
         }
 
@@ -335,6 +499,8 @@
             _baseItem.IsDisable = _isDisable;
             _timerEditorButton.item.isInteractive = false;
         }
+
+        style_row_buttons();
     }
 
     /// <summary>
@@ -344,13 +510,21 @@
     public void SetIcon(IconModel icon)
     {
         _chartIcon = icon;
+        apply_icon(_timerEditorButton, icon);
+    }
+
+    /// <summary>
+    /// Shows the icon on the button. A null icon changes nothing.
+    /// </summary>
+    private void apply_icon(syvelinIGui3dButtonProController button, IconModel icon)
+    {
         if (icon != null)
         {
-            _timerEditorButton.item.mesh.texture = _chartIcon.Icon;
-            _timerEditorButton.item.mesh.textureSize = _chartIcon.IconTextureSize;
-            _timerEditorButton.item.mesh.textureOffset = _chartIcon.IconTextureOffset;
-            _timerEditorButton.item.mesh.color = _chartIcon.IconTextureColor;
-            _timerEditorButton.item.mesh.Update();
+            button.item.mesh.texture = icon.Icon;
+            button.item.mesh.textureSize = icon.IconTextureSize;
+            button.item.mesh.textureOffset = icon.IconTextureOffset;
+            button.item.mesh.color = icon.IconTextureColor;
+            button.item.mesh.Update();
         }
     }
 }
